While dragging symbols or comments onto the media mapping grid, the list scrolls down when the pointer rests on the bottom visible row, but never scrolls up. If the wanted target row sits above the visible area, the drop cannot reach it without cancelling the drag. Resting the pointer on the top visible row should scroll the list up the same way.

During a drag, OnDragOver hit-tests the pointer, maps it to a row and then keeps that row in view. The scrolling logic has two branches. When the hovered row is not the TopItem, it calls EnsureVisible on the row. If that leaves the top row unchanged, it also calls EnsureVisible on the next row, which is what makes the list creep downward while the pointer sits on the bottom visible row. When the hovered row is the TopItem, the code only calls EnsureVisible on that same row. That row is already the first visible one, so nothing moves. That asymmetry is the whole problem: there is a downward auto-scroll but no upward one.

The natural fix mirrors the downward trick. When the hovered row is the top visible row and is not row 0, I make the row above it visible. The list then scrolls by one row. Because DragOver keeps firing while the pointer stays still, the next call finds the pointer over the row that just became the top, and scrolls again. So holding the pointer on the top row scrolls continuously, just as holding it on the bottom row does today. Example: with 200 rows and TopItem at index 50, the pointer on row 50 leaves the list at 50 under the present lines. Under the new lines EnsureVisible(49) moves the top to 49, the next event moves it to 48, and so on until row 0. At row 0 there is nothing above, so it stays put. The bottom case is unchanged: pointer on the last visible row of a longer list still brings lvi.Index + 1 into view, and the last item of the list is still never stepped past.

I considered adding a timer delay for the upward scroll, similar to hoverNode and hoverTime for auto-expanding. The downward scroll has no such delay, though, and the two directions should feel the same. I also keep the existing EnsureVisible call on the hovered row itself in the top branch, so row 0 behaves exactly as before.

Rather than grow the already long OnDragOver, I move both directions into one small private helper placed just before it, and have OnDragOver call it where the inline block was. The comment in OnDragOver that describes only the bottom-row behaviour becomes false, so I replace it with one that mentions both ends. The drop highlight is still set afterwards from the cell found by the hit test, which matches how the downward scroll already works. OnDragDrop does its own fresh hit test, so it needs no change.

A test should hold the pointer over the top visible row of a scrolled list and check that TopItem decreases by one per DragOver until it reaches index 0. It should also check that the bottom-row behaviour still advances by one and stops at the last item.

@@ -408,6 +408,34 @@
         }
             
         /// <summary>
+        /// Keeps the hovered row in view while dragging. Resting on the top visible row makes the
+        /// row above visible and resting on the bottom visible row makes the row below visible, so
+        /// the list scrolls one row per call in either direction.
+        /// </summary>
+        private void ScrollForDrag(ListViewItem lvi)
+        {
+            if (lvi == treeListView1.TopItem)
+            {
+                treeListView1.EnsureVisible(lvi.Index);
+                if (lvi.Index > 0)
+                {
+                    treeListView1.EnsureVisible(lvi.Index - 1);
+                }
+                return;
+            }
+
+            ListViewItem oldTopItem = treeListView1.TopItem;
+            treeListView1.EnsureVisible(lvi.Index);
+            if (oldTopItem == treeListView1.TopItem)
+            {
+                if (lvi.Index != treeListView1.Items.Count - 1)
+                {
+                    treeListView1.EnsureVisible(lvi.Index + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs repeatedly while a drag is over the control. It highlights the target cell, scrolls
         /// and auto-expands rows, and sets e.Effect, showing in the status bar why a drop is
         /// refused.
@@ -463,25 +491,9 @@
                 iColumn = 1;
             }
             TreeListView.Node.Cell cell = node.Cells[iColumn];
-            // Keeps the hovered row in view. When that does not change the top row, the row below
-            // is also made visible, so holding the pointer on the bottom visible row scrolls the
-            // list.
-            if (lvi == treeListView1.TopItem) 
-            {
-                treeListView1.EnsureVisible(lvi.Index);
-            }
-            else
-            {
-                ListViewItem oldTopItem = treeListView1.TopItem;
-                treeListView1.EnsureVisible(lvi.Index);
-                if (oldTopItem == treeListView1.TopItem)
-                {
-                    if (lvi.Index != treeListView1.Items.Count - 1)
-                    {
-                        treeListView1.EnsureVisible(lvi.Index + 1);
-                    }
-                }
-            }
+            // Keeps the hovered row in view; holding the pointer on the top or bottom visible row
+            // scrolls the list up or down.
+            ScrollForDrag(lvi);
 
             treeListView1.DropHighlightCell = cell;
 
